A tutorial tip always stands on the side the script asks for, even when the target sits so close to that screen edge that the arrow or the start of its text lands outside the screen. The player then gets no usable hint. Such a tip should move to the other side of its target when there is room there. Tips that fit today should stay exactly where they are.

Follow places the tip purely from the requested side. It takes the target's position, adds the offset, goes _distance units outwards and applies the arrow shift. Nothing compares the result with the screen. The line begins another TextGap beyond the arrow and grows away from the target, so once its start passes the edge, all of it is outside. Scripts choose the side as a constant, for instance Bottom for a back button or Left for an attempt button, while a target's place probably varies with the screen's shape, so the script cannot always choose well.

I want the decision inside Follow, since that is where the target's current position is known and a moving target has to be judged again. Clamping the tip to the screen would be the other obvious way, but it would push the arrow and text over the very thing being pointed at. Switching to the opposite side keeps the distance and the pointing intact. The requested side wins whenever it fits, and also when neither side does, so a tip only moves if moving helps.

The test needs the right reach: _distance for a bare arrow, and TextGap more when the text object is active, because the text's start is then the furthest point that must be inside. Only the axis of the side matters, as switching changes nothing across it. I compare the absolute coordinate with half the screen, so a target far above the top does not count as fitting below merely because it is clear of the bottom edge. This relies on the parent's coordinates having their origin at the screen's middle, which is probably what the veil layout assumes too and is worth checking.

Take a screen 720 units high, so the edges are at 360 and -360, and a bare arrow on Side.Top with distance 60, no offset, and a target at y 320. Today the arrow goes to 380, off the screen. With the check, 380 fails and 260 passes, so it stands below the target at 260 and points up. With the target at 300 the arrow lands on 360, which still counts as inside, and it stays on top. If that second tip has text, the text would start past 360, so it moves below with its arrow at 240.

The arrow rotation, text position and pivot must all follow the side actually used, or the text would grow back over the arrow. The arrow shift is subtler: its direction is derived from the outward vector, so computing it from the switched side would mirror it. A shift of 20 on Top moves the tip left, and it should still move left underneath, so I derive that direction from the requested side. Tests should pin down the bare-arrow case, the exact edge, the text case, the unmirrored shift, and a target for which neither side fits. The comment describing placement also has to mention the opposite side.

@@ -97,7 +97,8 @@
 	}
 
 	// The tip stands distance units off the target's side (moved by offset, and by arrowShift along
-	// that side). The text wraps at lineWidth (0: no wrapping). The window is given in viewport units:
+	// that side), or off the opposite side if it would leave the screen here and fits there.
+	// The text wraps at lineWidth (0: no wrapping). The window is given in viewport units:
 	// x left, y bottom, z right, w top; a zero window leaves the whole screen under the veil.
 	// onHide runs when the tip is hidden.
 	public void SetTarget(string text, Vector3 offset, Transform target, Side side, float arrowShift, int lineWidth, int distance,
@@ -141,18 +142,47 @@
 
 		Transform parent = cachedTransform.parent;
 		Vector3 target = parent != null ? parent.InverseTransformPoint(_target.position) : _target.position;
-		Vector3 outwards = Outwards(_side);
-		Vector3 along = new Vector3(-outwards.y, outwards.x, 0f);
+		Side side = FittingSide(target + _offset);
+		Vector3 outwards = Outwards(side);
+		// The shift follows the wanted side, so that it keeps its direction when the tip changes sides.
+		Vector3 wanted = Outwards(_side);
+		Vector3 along = new Vector3(-wanted.y, wanted.x, 0f);
 		Vector3 p = target + _offset + outwards * _distance + along * _arrowShift;
 		cachedTransform.localPosition = new Vector3(p.x, p.y, cachedTransform.localPosition.z);
 
 		// The arrow stands at the tip's place and points back at the target; the text lies beyond it.
 		_arrow.cachedTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(-outwards.y, -outwards.x) * Mathf.Rad2Deg);
 		_textLabel.cachedTransform.localPosition = outwards * TextGap;
-		_textLabel.pivot = _side == Side.Top ? UIWidget.Pivot.Bottom : _side == Side.Bottom ? UIWidget.Pivot.Top :
-			_side == Side.Left ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+		_textLabel.pivot = side == Side.Top ? UIWidget.Pivot.Bottom : side == Side.Bottom ? UIWidget.Pivot.Top :
+			side == Side.Left ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
 
 		if (_veilVisible) LayoutVeil(new Vector2(p.x, p.y));
+	}
+
+	// The wanted side, or the opposite one if only there the arrow and the start of the text are on screen.
+	Side FittingSide(Vector3 target)
+	{
+		float reach = _distance + (_textLabel.gameObject.activeSelf ? TextGap : 0f);
+		Side opposite = Opposite(_side);
+		return !Fits(target, _side, reach) && Fits(target, opposite, reach) ? opposite : _side;
+	}
+
+	static bool Fits(Vector3 target, Side side, float reach)
+	{
+		Vector3 end = target + Outwards(side) * reach;
+		if (side == Side.Top || side == Side.Bottom) return Mathf.Abs(end.y) <= UIUtil.ScreenHeight() / 2f;
+		return Mathf.Abs(end.x) <= UIUtil.ScreenWidth() / 2f;
+	}
+
+	static Side Opposite(Side side)
+	{
+		switch (side)
+		{
+			case Side.Top: return Side.Bottom;
+			case Side.Bottom: return Side.Top;
+			case Side.Left: return Side.Right;
+			default: return Side.Left;
+		}
 	}
 
 	static Vector3 Outwards(Side side)
